Opening an attachment by double click can produce a damaged temporary file, with zero bytes where content should be, when its stream delivers data in pieces. The opened file should hold exactly the bytes the stream supplies, with no zero filler if it ends early.

The double-click code allocates a buffer from the stream's Length, rewinds the stream and calls Read once for the whole length, ignoring the return value. Read promises only to return at most the count requested; a stream may legitimately hand back less while more is still to come. Whatever is not delivered by that one call stays at the array's initial zeros, and this buffer is probably what ends up in the temporary file. The file then has the expected size but a damaged tail, and nothing signals the failure.

Take an attachment of 10,000 bytes whose stream gives at most 4,096 per call. Today the buffer holds 4,096 real bytes followed by 5,904 zeros. With repeated reads, the offset goes to 4,096, then 8,192, then 10,000, and the buffer is complete. A stream that returns everything at once, as a memory stream does, still needs a single Read and gives the same bytes as now.

I keep the buffer sized from Length and simply continue reading at the current offset, since the code already relies on Length and on resetting Position. The loop needs a second way out: a Read that returns 0 means the stream has ended, and without that check a stream shorter than its Length would spin forever. In that case I cut the buffer to the bytes received. If Length says 10,000 but only 9,000 arrive, the result is 9,000 bytes instead of 9,000 plus 1,000 zeros. Throwing there would be stricter, but it would stop an attachment from opening that opens today.

An empty attachment skips the loop and leaves an empty buffer. The rewind after reading stays in place, and the summary comment has to speak of several reads instead of one. A test should use a stream that returns small chunks and compare every byte, then one that ends before its Length, and check that Position is 0 afterwards.

@@ -86,8 +86,10 @@
         }
 
         /// <summary>
-        /// The buffer is sized from the stream's Length. Position is reset to 0 before the read and
-        /// again after it, so later readers of the same stream start at the beginning. The file
+        /// The buffer is sized from the stream's Length. One Read may return fewer bytes than asked
+        /// for, so reading goes on until the buffer is full or the stream ends, and the buffer is
+        /// then cut to the bytes received. Position is reset to 0 before the first read and again
+        /// after the last, so later readers of the same stream start at the beginning. The file
         /// goes under a product-named subfolder of the temp path, with a fresh GUID name plus the
         /// original extension. The GUID keeps names from clashing, and the extension lets the shell
         /// choose the program that opens it.
@@ -96,7 +98,17 @@
         {
             byte[] buffer = new byte[this.Attachment.ContentStream.Length];
             this.Attachment.ContentStream.Position = 0L;
-            this.Attachment.ContentStream.Read(buffer, 0, buffer.Length);
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = this.Attachment.ContentStream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                {
+                    break;
+                }
+                offset += count;
+            }
+            Array.Resize(ref buffer, offset);
             this.Attachment.ContentStream.Position = 0L;
             string path = Path.Combine(Path.GetTempPath(), Application.ProductName, Guid.NewGuid().ToString() + Path.GetExtension(this.Attachment.Name));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
